The pairwise ordering in SortGrids is hard to follow. Each pass copies two lines into locals, swaps the locals through a temporary in two separate branches, then writes both back to the array even when nothing moved. The length test is split over two conditions, and the arrays are typed so loosely that every read needs a cast. Make it plain at a glance when two lines trade places and when they stay put, for X and Y lines alike. The order returned for any input, and the kind of array handed back, must stay exactly as they are.

SortGrids makes two passes, one over X lines and one over Y lines, and each looks at every pair i, j with j after i. The question it asks of a pair is small: should these two trade places? The answer is spread over two length tests, two swap branches and an unconditional write-back, so I have to trace the locals to the end of the loop body to find out.

The length handling is the first source of confusion. If the rounded length of the first line is greater, the loop continues. If the rounded lengths are equal, the coordinates are compared. The third case, where the first line is shorter, has no branch of its own: it falls past the equality block and writes grid1 and grid2 back where they came from. Shorter and longer therefore have the same effect, although the code reads as if they differed. A single test that continues whenever the rounded lengths are unequal says what really happens.

The second source is the swap. It exchanges the locals grid1 and grid2 through tmp, not the array slots, and it appears once for the main coordinate and again for the Z tie-break. After that, grid1 no longer means the line read from slot i, and the write-back depends on that changed meaning. I prefer to leave the locals alone, compute one boolean that says whether the pair is out of order, and store grid2 at i and grid1 at j only when it is true.

The boolean follows directly from the branches. For X lines the pair is out of order when grid1.StartPoint.Y is greater, or when the Y values are equal and grid1.StartPoint.Z is greater. For Y lines the same expression uses StartPoint.X in place of StartPoint.Y. The comparisons stay strict and exact, so two lines with the same main coordinate and the same Z keep their places, as they do today.

Take two X lines of length 10, the first starting at Y 5 and the second at Y 2. Today the greater-than test is false, the equality test is true, 5 is greater than 2, the locals are exchanged and the write-back puts the Y 2 line first. With the new form the inequality test is false, the boolean is true because 5 is greater than 2, and the two slots are assigned crosswise. The result is again the Y 2 line followed by the Y 5 line.

Now take lengths 4 and 10, in that order, with the same start values. Today neither test is true, so both slots receive the values they already hold. The new form sees that 4 and 10 differ and continues, leaving the array untouched. Reversing them to 10 and 4 reaches the continue in both forms. The only thing that disappears is a store that never changed anything.

The obvious alternative is to drop the loops and use OrderBy with ThenBy, but that would change results. Lines of different length are never exchanged with each other here, and no single sort key expresses that. With X lines of length 10 at Y 5, length 4 at Y 0 and length 10 at Y 2, the present pass exchanges the outer two and leaves the short one in the middle. Sorting by length would push the short line to one end, and sorting by Y alone would put it first. Array.Sort with a comparison is no better, because treating unequal lengths as ties does not give a consistent ordering. So the pair loop stays, and only its body gets clearer.

I also considered one shared helper taking the coordinate as a delegate, since the two passes differ only in X against Y. Once the body is a length check, a boolean and a conditional exchange, the repetition is short and each pass names its own coordinate openly. A delegate would add indirection to save a few lines, so I leave the passes side by side.

The casts are the remaining noise. The arrays are declared as Grid[] although their filters admit only GridLineX or GridLineY, and each element is then cast with as GridLine and used without a check. That use only makes sense if both types derive from GridLine, which they almost certainly do. OfType performs the same filtering as the is test, null entries included, and building the arrays as GridLine[] lets the loops read elements directly. I ask ToArray for GridLine explicitly, so the working arrays really are GridLine[] and not arrays of the narrower type seen through covariance.

That retyping reaches the return statement. A plain Concat over two GridLine arrays would produce a GridLine[], which still compiles as the declared Grid[] but has a different runtime type. A caller that later stored some other kind of Grid in the result would then get an ArrayTypeMismatchException. Calling Concat with Grid as the element type keeps the returned array a true Grid[]. The count check above it is unaffected, so a mixed input still comes back as the original array.

GridSystem calls SetAutoGridName and the CAD converter calls GetAutoGridName, and neither signature is involved here. Who calls SortGrids itself still has to be checked, but with its signature, its order and its array type all held constant, such callers should have nothing to adapt to. Unusual numbers are safe as well: if a length came out as NaN, today's greater-than and equality tests are both false and nothing moves, while the new inequality test is true and continues, which again moves nothing.

A test should pin the order, not the mechanics. I would cover the equal-length pair at Y 5 and Y 2, an equal-Y pair decided by Z, a complete tie that keeps its input order, and the three-line case with the short line in the middle, each mirrored for Y lines on X. One more should assert that the result's runtime type is Grid[], since the stricter typing inside could otherwise leak out unnoticed.

@@ -88,50 +88,37 @@
         /// </summary>
         public static Grid[] SortGrids(Grid[] grids)
         {
-            Grid[] xgrids = grids.Where(m => m is GridLineX).ToArray();
-            Grid[] ygrids = grids.Where(m => m is GridLineY).ToArray();
+            GridLine[] xgrids = grids.OfType<GridLineX>().ToArray<GridLine>();
+            GridLine[] ygrids = grids.OfType<GridLineY>().ToArray<GridLine>();
 
             for (int i = 0; i < xgrids.Length; i++)
             {
                 for (int j = i + 1; j < xgrids.Length; j++)
                 {
-                    GridLine grid1 = xgrids[i] as GridLine;
-                    GridLine grid2 = xgrids[j] as GridLine;
+                    GridLine grid1 = xgrids[i];
+                    GridLine grid2 = xgrids[j];
 
                     double uzunluk1 = (grid1.EndPoint - grid1.StartPoint).Length;
                     double uzunluk2 = (grid2.EndPoint - grid2.StartPoint).Length;
 
                     // Lengths are compared after rounding to six decimals, so 10.0000001 and
                     // 10.0000004 count as equal.
-                    if (Math.Round(uzunluk1, 6) > Math.Round(uzunluk2, 6))
+                    if (Math.Round(uzunluk1, 6) != Math.Round(uzunluk2, 6))
                     {
                         continue;
                     }
 
-                    if (Math.Round(uzunluk1, 6) == Math.Round(uzunluk2, 6))
-                    {
-                        // Example: two X lines of length 10 that start at Y 5 and Y 2 are swapped,
-                        // so the one at Y 2 comes earlier. An equal Y is tested exactly, with no
-                        // tolerance.
-                        if (grid1.StartPoint.Y > grid2.StartPoint.Y)
-                        {
-                            var tmp = grid1;
-                            grid1 = grid2;
-                            grid2 = tmp;
-                        }
-                        else if (grid1.StartPoint.Y == grid2.StartPoint.Y)
-                        {
-                            if (grid1.StartPoint.Z > grid2.StartPoint.Z)
-                            {
-                                var tmp = grid1;
-                                grid1 = grid2;
-                                grid2 = tmp;
-                            }
-                        }
-                    }
-
-                    xgrids[i] = grid1;
-                    xgrids[j] = grid2;
+                    // Example: two X lines of length 10 that start at Y 5 and Y 2 are swapped, so
+                    // the one at Y 2 comes earlier. An equal Y is tested exactly, with no
+                    // tolerance.
+                    bool outoforder = grid1.StartPoint.Y > grid2.StartPoint.Y ||
+                                      (grid1.StartPoint.Y == grid2.StartPoint.Y && grid1.StartPoint.Z > grid2.StartPoint.Z);
+
+                    if (outoforder)
+                    {
+                        xgrids[i] = grid2;
+                        xgrids[j] = grid1;
+                    }
                 }
             }
 
@@ -140,38 +127,25 @@
             {
                 for (int j = i + 1; j < ygrids.Length; j++)
                 {
-                    GridLine grid1 = ygrids[i] as GridLine;
-                    GridLine grid2 = ygrids[j] as GridLine;
+                    GridLine grid1 = ygrids[i];
+                    GridLine grid2 = ygrids[j];
 
                     double uzunluk1 = (grid1.EndPoint - grid1.StartPoint).Length;
                     double uzunluk2 = (grid2.EndPoint - grid2.StartPoint).Length;
 
-                    if (Math.Round(uzunluk1, 6) > Math.Round(uzunluk2, 6))
+                    if (Math.Round(uzunluk1, 6) != Math.Round(uzunluk2, 6))
                     {
                         continue;
                     }
 
-                    if (Math.Round(uzunluk1, 6) == Math.Round(uzunluk2, 6))
-                    {
-                        if (grid1.StartPoint.X > grid2.StartPoint.X)
-                        {
-                            var tmp = grid1;
-                            grid1 = grid2;
-                            grid2 = tmp;
-                        }
-                        else if (grid1.StartPoint.X == grid2.StartPoint.X)
-                        {
-                            if (grid1.StartPoint.Z > grid2.StartPoint.Z)
-                            {
-                                var tmp = grid1;
-                                grid1 = grid2;
-                                grid2 = tmp;
-                            }
-                        }
-                    }
-
-                    ygrids[i] = grid1;
-                    ygrids[j] = grid2;
+                    bool outoforder = grid1.StartPoint.X > grid2.StartPoint.X ||
+                                      (grid1.StartPoint.X == grid2.StartPoint.X && grid1.StartPoint.Z > grid2.StartPoint.Z);
+
+                    if (outoforder)
+                    {
+                        ygrids[i] = grid2;
+                        ygrids[j] = grid1;
+                    }
                 }
             }
 
@@ -179,7 +153,7 @@
             // The sorted groups are returned, X lines first, only when every input is an X or Y
             // line. Otherwise the input array is returned as it came, unsorted.
             if (xgrids.Length + ygrids.Length == grids.Length)
-                return xgrids.Concat(ygrids).ToArray();
+                return xgrids.Concat<Grid>(ygrids).ToArray();
 
             return grids;
         }
